Reading one technology's synergy for a given class is clumsy. Callers fetch the class entry, then index two separate public arrays in parallel: one for the value, one for the type. Nothing checks the technology index on that path, and a slip between the two arrays goes unnoticed. The table should offer a direct, checked lookup by class and technology that returns the value and its type together. It should reject a bad technology index with a clear argument error. The class check should stay exactly as it is today.

The table keeps one TechnologySynergies entry per CAFE technology class. Each entry holds two parallel arrays, `Synergies` of doubles and `Type` of SynergyType. Both are sized by TechnologyIndexes.TechnologyCount, and a technology index selects the same position in each. The table's indexer turns a class into a slot by subtracting one. It throws ArgumentOutOfRangeException with the parameter name "techClass" for anything outside slots 0 to 11.

Writing goes through the internal SetSynergy, which sets both arrays at once. Reading has no counterpart. A caller that wants one technology's synergy for one class has to write something like `table[techClass].Synergies[index]` and then separately `table[techClass].Type[index]`. The compliance model already pulls the entry with `tech.Synergies[techClass]` and probably indexes the arrays itself afterwards. That is two reads that must agree on the same index, and the only bounds check is the runtime's own array check. Its exception names no parameter and says nothing about technology indexes.

What I want is a read that mirrors SetSynergy. It should take one index and hand back the value and the type together, with a proper argument check. Putting it on both levels makes sense. TechnologySynergies gets `GetSynergy(int index, out SynergyType type)` plus a convenience overload that returns only the value. The table gets matching overloads that take a TechnologyClass first, so a caller never has to go through the entry at all.

The first design question is how the new read treats a bad technology index. SetSynergy quietly returns for an index outside 0 to TechnologyCount - 1. I am not copying that. A write can reasonably become a no-op, but a read has to return something. Returning 0 would look exactly like a real zero synergy, and the type would be whatever default the enum has. So the read throws ArgumentOutOfRangeException with the parameter name "index", in the same style as the class check. I am leaving SetSynergy's silent behaviour alone. Existing loading code probably relies on it.

The second question is how the table-level read validates the class. The indexer getter and setter each repeat the same three lines: subtract one, compare against 0 and 12, throw with the same message. A third copy in the new method would make the literal 12 appear four times counting the constructor. I am pulling the check into a private static `GetSlot(TechnologyClass)` that returns the slot or throws. I am also naming the class count as a private constant `ClassCount`, set to 12, and using it both in the constructor's array size and in the bounds check.

The thrown exception has to stay byte-for-byte the same: parameter name "techClass" and message "The CAFE technology class specified is not valid.". Code that catches it, or tests that match it, should not notice the refactor.

I considered an alternative: have the table method call `this[techClass]` and then the entry's GetSynergy. That works, but it routes a pure read through the public indexer, and the duplicated check in the accessors would stay. The helper is the smaller, cleaner shape. The indexer drops its comments about the mapping, and the comment that described the mapping inline moves onto the helper, where the logic now lives. The setter keeps its note about storing the given entry as is, since that is still true.

Here are two concrete cases. Take a class whose numeric value is 3 and technology index 5. Today a caller gets slot 2 from the indexer and reads `Synergies[5]` and `Type[5]` separately. With the new lines, `GetSynergy(techClass, 5, out type)` resolves slot 2 through GetSlot and returns `Synergies[5]`, with `type` set to `Type[5]`. The values are the same, in one call. Now take the same class with index -1. Today the array read throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException naming "index". A class of 0 or 13 still throws the same ArgumentOutOfRangeException naming "techClass" as before, now raised from GetSlot.

There are a few edge cases. Index TechnologyCount itself is out of range, because the check is `index >= TechnologyIndexes.TechnologyCount`, the same bound SetSynergy uses. If someone has replaced a slot through the setter with null, the table-level GetSynergy throws a NullReferenceException, exactly as the current indexer-then-array path would. I am not adding a null guard, because that is not what this task is about. Clone and ToArray are untouched. Clone already iterates `_synergies.Length`, so naming the count does not affect it.

Nothing else in the file has to change for callers. The indexer keeps its signature and behaviour. `Synergies` and `Type` still return the live arrays, so existing code that indexes them keeps working. The new methods are public on both classes, because the point is that outside code can use them. The header comment at the top of the file describes the indexer and SetSynergy. I am extending it with a sentence about the new read and how it differs from SetSynergy on bad indexes, so the summary stays accurate.

A test should pin down several things. After `SetSynergy(5, 0.25, someType)` on the entry for a given class, both `GetSynergy(techClass, 5, out t)` and the entry's own `GetSynergy(5, out t)` should return 0.25 with `t` equal to someType. The value-only overloads should return the same number. Index -1 and index TechnologyCount should throw ArgumentOutOfRangeException with ParamName "index". Classes 0 and 13 should throw with ParamName "techClass" and the unchanged message, through the getter, the setter and the new method alike. Finally, a test should check that SetSynergy with an out-of-range index still does nothing and does not throw, so the asymmetry is deliberate and stays recorded.

The doc comments on the new members spell out the throwing behaviour for both parameters. Someone reading the API then does not have to discover from the source that reads are strict while SetSynergy is lenient.

@@ -3,7 +3,9 @@
  * entry with two parallel arrays, a synergy value and a SynergyType, indexed by technology
  * position. The indexer maps classes 1 to 12 onto slots 0 to 11 and rejects anything else. Clone
  * builds a new table from per-entry clones. SetSynergy changes an entry's values and quietly
- * ignores positions outside the arrays.
+ * ignores positions outside the arrays. GetSynergy reads one technology's value and type
+ * together, either from an entry or from the table by class, and unlike SetSynergy it throws
+ * for positions outside the arrays.
  */
 using System;
 using Garvirel.Cafe.Utils;
@@ -15,12 +17,15 @@
     [Serializable]
     public sealed class TechnologySynergiesTable
     {
+        // The number of CAFE technology classes; class n is stored in slot n - 1.
+        private const int ClassCount = 12;
+
         private TechnologySynergies[] _synergies;
 
         internal TechnologySynergiesTable()
         {
             // Every slot gets its own entry at construction.
-            _synergies = new TechnologySynergies[12];
+            _synergies = new TechnologySynergies[ClassCount];
             for (int i = 0; i < _synergies.Length; i++)
                 _synergies[i] = new TechnologySynergies();
         }
@@ -39,21 +44,38 @@
         {
             get
             {
-                // Classes 1 to 12 map to slots 0 to 11. For example, class 3 reads slot 2, while 0
-                // or 13 throws.
-                int i = (int)techClass - 1;
-                if (i < 0 || i >= 12)
-                    throw new ArgumentOutOfRangeException("techClass", "The CAFE technology class specified is not valid.");
-                return _synergies[i];
+                return _synergies[GetSlot(techClass)];
             }
             set
             {
-                int i = (int)techClass - 1;
-                if (i < 0 || i >= 12)
-                    throw new ArgumentOutOfRangeException("techClass", "The CAFE technology class specified is not valid.");
                 // The setter stores the given entry as is, replacing whatever the slot held.
-                _synergies[i] = value;
+                _synergies[GetSlot(techClass)] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the synergy value and type of the technology at the given index for the
+        /// specified technology class.
+        /// </summary>
+        /// <param name="techClass">The CAFE technology class to read.</param>
+        /// <param name="index">The technology index to read.</param>
+        /// <param name="type">When this method returns, the synergy type at that index.</param>
+        /// <returns>The synergy value at that index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The class or the index is not valid.</exception>
+        public double GetSynergy(TechnologyClass techClass, int index, out SynergyType type)
+        {
+            return _synergies[GetSlot(techClass)].GetSynergy(index, out type);
+        }
+
+        /// <summary>
+        /// Returns the synergy value of the technology at the given index for the specified
+        /// technology class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class or the index is not valid.</exception>
+        public double GetSynergy(TechnologyClass techClass, int index)
+        {
+            SynergyType type;
+            return GetSynergy(techClass, index, out type);
         }
 
         /// <summary>
@@ -65,6 +87,16 @@
         {
             // Returns the internal array itself, so replacing its elements changes this table.
             return _synergies;
+        }
+
+        private static int GetSlot(TechnologyClass techClass)
+        {
+            // Classes 1 to ClassCount map to slots 0 to ClassCount - 1. For example, class 3
+            // reads slot 2, while 0 or 13 throws.
+            int i = (int)techClass - 1;
+            if (i < 0 || i >= ClassCount)
+                throw new ArgumentOutOfRangeException("techClass", "The CAFE technology class specified is not valid.");
+            return i;
         }
 
         [Serializable]
@@ -100,6 +132,33 @@
             }
 
             /// <summary>
+            /// Returns the synergy value and type stored at the given technology index.
+            /// </summary>
+            /// <param name="index">The technology index to read.</param>
+            /// <param name="type">When this method returns, the synergy type at that index.</param>
+            /// <returns>The synergy value at that index.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The index is not valid.</exception>
+            public double GetSynergy(int index, out SynergyType type)
+            {
+                // Unlike SetSynergy, a read cannot quietly do nothing, so an index outside 0 to
+                // TechnologyCount - 1 throws.
+                if (index < 0 || index >= TechnologyIndexes.TechnologyCount)
+                    throw new ArgumentOutOfRangeException("index", "The technology index specified is not valid.");
+                type = _type[index];
+                return _synergies[index];
+            }
+
+            /// <summary>
+            /// Returns the synergy value stored at the given technology index.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The index is not valid.</exception>
+            public double GetSynergy(int index)
+            {
+                SynergyType type;
+                return GetSynergy(index, out type);
+            }
+
+            /// <summary>
             /// Both properties return the stored arrays, so writes through them change this entry
             /// directly.
             /// </summary>
